When a system event file is cut short or damaged, data lying outside it is not recognised. A last row that breaks off after its leading bytes is still accepted as a whole event when counting, and a negative offset to the variable-size data raises an exception from a method that should merely report failure. Incomplete rows should not be accepted, and offsets outside the data should count as unreadable, so that counts and reads can be trusted.

FilterAndGoToEndOfRow skips the rest of a row with a relative Seek, adds the same amount to PositionInFile and returns true unconditionally. Seek on the usual .NET streams accepts a target behind the end, so nothing here notices that the bytes being skipped do not exist. HdSystemEventsReader does test the result of TryParseRow, so it probably drops such a row, while the counting side lets it through. Whether the base class checks the remaining size beforehand still has to be confirmed, but this override should not vouch for a row it never verified.

TryParseVariableSizeDataRow has the same blind spot. It assigns positionInVariableSizeDataStream straight to the stream position. A negative value makes that assignment throw, which is wrong for a method whose name promises a bool. A value at or behind the end leaves the reader where there is no record, and the outcome then depends on how the called parsers cope with having nothing to read.

For the row, I compare the remaining length with _numberOfReadBytes before seeking and return the result of that comparison. I keep the seek and the PositionInFile update even for an incomplete row: the two offsets stay in step, and the base class finds the same positions as today, so a loop that relies on them to stop should still stop. Returning early without moving could leave it stuck on the same row. I take false to mean that the row is not accepted, which is probably how the base class reads it. Reading the bytes instead of seeking would also reveal the gap, but it costs a read per row only to discard the content. For the offset, a range check before the assignment is clearer than catching exceptions, which could also hide genuine I/O errors. The out strings then need values on the early return, so all four start as null.

Suppose the skip is 16 bytes and only 8 remain. Today the stream ends up 8 bytes behind its end and the method returns true; with the check it lands in the same place and returns false. With exactly 16 remaining, the answer is true both before and after. For the variable data, take a stream of 100 bytes: offset -1 throws today and gives false with null strings afterwards, and offset 100 also gives false without any parsing. Offset 99 is still handed to the parsers, because a record that starts inside the stream and breaks off later is theirs to judge.

Tests should pin down the row boundary with one byte missing and with none missing, and check that PositionInFile advances equally in both cases. For the offsets, they should cover a negative value, the stream length itself and a valid record whose four strings come back as before. One small difference deserves a check as well: on a rejected offset the stream position is left untouched, which is harmless for later calls to this method, since each one sets an absolute position before parsing.

@@ -44,12 +44,19 @@
 
   /// <summary>
   /// The stream is advanced and PositionInFile is updated together, so both keep the same offset.
+  /// A row that is cut short by the end of the stream is skipped in the same way, but not accepted.
   /// </summary>
+  /// <returns>
+  /// <c>true</c> if the stream holds all remaining bytes of the row; otherwise, <c>false</c>.
+  /// </returns>
   protected override bool FilterAndGoToEndOfRow()
   {
-   CurrentBinaryReader.BaseStream.Seek(_numberOfReadBytes, SeekOrigin.Current);
+   Stream stream = CurrentBinaryReader.BaseStream;
+   // Seeking behind the end of the stream does not fail, so the remaining size is checked before.
+   bool isRowComplete = stream.Length - stream.Position >= _numberOfReadBytes;
+   stream.Seek(_numberOfReadBytes, SeekOrigin.Current);
    PositionInFile += _numberOfReadBytes;
-   return true;
+   return isRowComplete;
   }
  }
 
@@ -80,12 +87,24 @@
   /// <param name="acknowledgmentComment">The acknowledgment comment.</param>
   /// <param name="userComment">The user comment.</param>
   /// <param name="parameters">The parameters.</param>
+  /// <returns>
+  /// <c>true</c> if the record was read; <c>false</c> if it cannot be parsed or if its position lies
+  /// outside the stream.
+  /// </returns>
   public static bool TryParseVariableSizeDataRow(System.IO.BinaryReader binaryReader, long positionInVariableSizeDataStream, out string acknowledgmentUser, out string acknowledgmentComment, out string userComment, out string parameters)
   {
-   // The reader seeks to the row's offset first, because variable-size records are not read in
-   // order.
+   acknowledgmentUser = null;
+   acknowledgmentComment = null;
+   userComment = null;
+   parameters = null;
+   // No record can start outside the stream, and a negative position could not even be set.
+   if (positionInVariableSizeDataStream < 0 || positionInVariableSizeDataStream >= binaryReader.BaseStream.Length)
+   {
+    return false;
+   }
+   // The reader seeks to the row's offset before parsing, because variable-size records are not
+   // read in order.
    binaryReader.BaseStream.Position = positionInVariableSizeDataStream;
-   parameters = null;
    // The system parameters string follows the common variable fields; if the common parse fails,
    // the parameters stay null.
    return HdEventsHelper.TryParseVariableSizeDataRow(binaryReader, out acknowledgmentUser, out acknowledgmentComment, out userComment) && ch.AlraBex.Lantaria.DataRepository.Hd.HdHelper.TryDeserializeString(binaryReader, out parameters);
